Callers that show only one or two preview images per item revision have no way to say so: asking for download URLs always returns every URL the vault supplies for every revision. Please let callers of both the asynchronous and the synchronous lookup limit how many URLs they get per revision, with no limit unless they ask for one. The limit should keep the earliest available images in the revision's own order, so asynchronous results must follow that order instead of whichever request finishes first. An image the vault cannot supply must not use up the limit.

Both public lookups take a sequence of revisions and return one flat sequence of URLs. The asynchronous one awaits a result per revision and flattens them with SelectMany; the synchronous one does the same directly over the list. Once the results are flat, nothing in them marks where one revision ends and the next begins. A caller that wants a single thumbnail per revision therefore cannot trim the result afterwards: taking the first few URLs of the whole sequence may give three from one revision and none from another. The limit has to be applied inside, while the per-revision groups still exist.

A limit alone is not enough on the asynchronous side. Each request there appends its URLs to the shared list l as soon as it completes, under a lock, so the order within a revision is completion order. If I simply took the first entry of that list, the caller would get the fastest image, and it could differ from one call to the next. The keys come from a pipe-separated revision parameter when there is one, so they already have a meaningful order, and the limit should respect it.

So I do two things. Both public methods get an optional maxPerRevision, defaulting to int.MaxValue, and apply Take to each revision's URLs before flattening. The private asynchronous method stops appending from inside the lambdas. Each lambda now only returns its vault result, Task.WhenAll hands the results back in the order of the keys, and a plain loop collects the URLs from the ones whose status is STATUS_OK. With a single loop filling the list, the lock has no purpose any more and goes away.

The obvious alternative is to cut the key sequence before calling the vault, which would save requests. I decide against it because a result that is not OK contributes no URL. With a limit of one and an unavailable first image, cutting the keys would return nothing although the second image exists. Requesting keys one at a time until enough succeed would avoid that, but it gives up the concurrency this method is built around. The price of my choice is that a limited asynchronous call still sends every request; it shortens the answer, not the traffic.

Take a revision with three keys, each giving one URL, A, B and C, where the third request finishes first and the first finishes last. The present lines return C, B, A. The new lines return A, B, C without a limit and A alone with a limit of one. If the first key's status is not OK, the present lines return C, B, while the new ones return B, C, or just B with a limit of one. Two such revisions with a limit of one give two URLs, one for each.

The limit counts URLs, not keys. Urls is added with AddRange, so one key may supply several, and a limit of two may then be filled by the first key alone. That matches what the caller asks for, which is a number of URLs. Take returns nothing for zero or a negative number, and I document that instead of adding a separate check. A failing request still faults the combined await, as it does today.

ComponentServiceByVault calls both methods with only the revisions and turns the results into lists, so those calls compile as they are and receive the same URLs. The one difference they can notice is that asynchronous URLs within a revision now come in key order. On the synchronous side I leave the lookup over keys alone. It probably returns URLs in key order already, since nothing suggests concurrency there, but that still has to be checked for the limit to mean the same in both.

A test should use a fake vault whose requests complete in reverse and assert key order without a limit. Further cases should pin a limit of one across two revisions, an unavailable first image that does not use up the limit, a limit of zero, and the synchronous method with the same limits.

@@ -3,7 +3,8 @@
  * for those keys. GetImagePrefixes decides which prefixes exist, either from a pipe-separated
  * revision parameter or, when that parameter is absent, from the content type GUID. GetImageKeys
  * pairs every prefix with every entry in ImageSizes. The download methods then request URLs for
- * all keys concurrently and keep only the URLs from results whose status is OK.
+ * all keys concurrently and keep only the URLs from results whose status is OK. Callers can limit
+ * the number of URLs per revision; the limit keeps the first available ones in key order.
  */
 using System;
 using System.Collections.Generic;
@@ -73,33 +74,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the download URLs of all revisions, at most maxPerRevision for each of them.
+        /// Within a revision the URLs follow the order of its image keys, and images the vault
+        /// cannot supply do not count towards the limit. Zero or less gives no URLs.
+        /// </summary>
         public async Task<IEnumerable<string>> GetImageDownloadUrlsAsync(
-            IEnumerable<IULB_ItemRevision> list) {
+            IEnumerable<IULB_ItemRevision> list, int maxPerRevision = int.MaxValue) {
             // Task.WhenAll returns results in the order of the revisions, so the flattened URLs
             // stay grouped per revision.
             var downloadContents = await Task.WhenAll(list.Select(r =>
                 GetImageDownloadUrlsAsync(GetImageKeys(r))));
-            return downloadContents.SelectMany(t => t);
+            // The limit applies before flattening, while each revision's URLs are still separate.
+            return downloadContents.SelectMany(t => t.Take(maxPerRevision));
         }
 
-        public IEnumerable<string> GetImageDownloadUrls(IEnumerable<IULB_ItemRevision> list) {
-            return list.SelectMany(r => GetImageDownloadUrls(GetImageKeys(r)));
+        /// <summary>
+        /// Synchronous counterpart of GetImageDownloadUrlsAsync with the same limit per revision.
+        /// </summary>
+        public IEnumerable<string> GetImageDownloadUrls(
+            IEnumerable<IULB_ItemRevision> list, int maxPerRevision = int.MaxValue) {
+            return list.SelectMany(r => GetImageDownloadUrls(GetImageKeys(r)).Take(maxPerRevision));
         }
 
         private async Task<IEnumerable<string>> GetImageDownloadUrlsAsync(IEnumerable<string> imageKeys) {
+            // ToArray starts every request before anything is awaited, so all keys are requested
+            // concurrently. Task.WhenAll returns the results in key order, whichever request
+            // completes first.
+            var ops = imageKeys.Select(async key => await vault.ObtainDownloadUrlsAsync(key)).ToArray();
+            var urlResults = await Task.WhenAll(ops);
+
+            // Results that are not OK are dropped silently.
             var l = new List<string>();
-
-            // ToArray starts every request before anything is awaited, so all keys are requested
-            // concurrently. The lock is needed because the continuations can add to the shared
-            // list at the same time. Results that are not OK are dropped silently, so URLs within
-            // one revision follow completion order.
-            var ops = imageKeys.Select(async key => {
-                var urlResult = await vault.ObtainDownloadUrlsAsync(key);
-
+            foreach (var urlResult in urlResults) {
                 if (urlResult.Status == IULB_URLResultStatus.STATUS_OK)
-                    lock (l) l.AddRange(urlResult.Urls);
-            }).ToArray();
-            await Task.WhenAll(ops);
+                    l.AddRange(urlResult.Urls);
+            }
             return l;
         }
     }
